The job, gas safety record and reading view models are built once and then shared for as long as the app runs. Whatever one record, job or measurement leaves on them is still there when the next one starts, and the locator gives callers no way to begin again with clean objects. We want callers to be able to drop each of these three sets as a whole, so that the next read of a property yields a new view model, and dropped objects should get their normal MvvmLight cleanup. Everything else, including the alert page, must keep its shared instance.

The locator registers each view model type with SimpleIoc.Default, and every getter asks the same container for its type. SimpleIoc builds the object on the first request and caches it, so the second read of GasSafetyRecordVM returns the object the first caller used. The header comment says as much: state carries over between callers that share it.

For much of the app that is what callers want. The alert code, for example, checks AlertPageVM.bVisible before it sets up a message, then sets that flag and several other values through separate reads of the property. That works only because each read lands on one object. So I can't make the container hand out a fresh object per read, and I have no reason to touch the alert page's lifetime.

It fits less well for view models that describe one piece of work. A gas safety record, a job and a set of readings each have a beginning and an end, while the objects holding them have only a beginning. Today a caller who wants a clean start has to blank each member by hand, and any member that gets forgotten probably shows up in the next record. The locator owns these lifetimes, so the way to end one belongs here.

I see three natural groups in the registrations. The job group runs from JobManagementViewModel to SignOffJobSignatureViewModel, thirteen types. The gas safety group is GasSafetyRecordViewModel, ApplianceInspectionViewModel and ViewGasSafetyRecordViewModel. The reading group is the thirteen types from VacuumgaugeReadingViewModel to ClampMeterViewModel. I leave the scan pages out, because they probably hold device connections that should outlive a single measurement, and I leave out the field calibration view model because it isn't a reading.

The simplest design would be three methods that each name their types again. That gives every type a second list to appear in, and the comment beside the registrations already warns that adding a view model means keeping two places in step. A third place would fail silently: a forgotten type would simply keep its old state. So I let registration itself record the membership. RegisterResettable makes the same Register call as before and stores an action that releases that type in the group it is given.

I also consider unregistering the whole type and registering it again. Between those two calls the container doesn't know the type, so a getter that runs at that moment fails to resolve. SimpleIoc can instead unregister one instance and leave the registration alone. With that form a read at any moment finds either the old object or a newly built one, and the type can always be resolved.

Release must not build anything just to throw it away. ReleaseInstance therefore asks ContainsCreated first and returns if the type has never been requested. This matters because most sessions probably touch only a few of the thirteen reading types, and constructing the rest during a reset would run their constructors for no benefit. Once an instance does exist, GetInstance returns that cached object, and it is the one that gets unregistered.

A released view model may still be listening for messages. MvvmLight's own answer is ICleanup, which ViewModelBase implements by leaving the messenger. I call Cleanup when the object supports it and skip it otherwise. The call comes after the instance has left the container, so if a Cleanup throws, that object is already unreachable through the locator. The exception goes on to the caller, and the entries after it in the group are not run; I prefer that to hiding the failure. Any Cleanup overrides in these view models still need checking, since this makes them run at a new time.

Take GasSafetyRecordVM. Under the present code, a caller reads it and gets object A, fills it in, and a later caller reads it and gets A again with the old values. With the new code the same sequence still gives A twice when nobody resets. If ResetGasSafetyRecordViewModels runs in between, A is unregistered and cleaned up, and the later read builds object B.

For a type nobody has touched, suppose only ManometerReadingVM has been read when ResetReadingViewModels runs. The manometer object is released. For the other twelve types ContainsCreated returns false, so nothing is built or cleaned, and their first read later builds them exactly as it would today. A reset that runs twice in a row does nothing the second time unless something was read in between.

The real hazard is references held outside the container. A page whose binding context is object A keeps A after a reset, while new reads return B, and the two then drift apart. The same goes for any view model outside a group that received a group member through its constructor; whether there are such cases still has to be checked. The locator can't rebind pages, so the doc comments tell callers to reset while none of the affected pages is open and to read the properties again afterwards.

The new public members are methods, not properties, and that is deliberate. The phone host walks the locator's properties and uses each property's type as a view model type, so an extra property exposing a group would be taken for a view model. They are instance methods because callers already go through a locator instance held by the app. The groups themselves are static, filled once in the static constructor, so a reset through one locator takes effect for all of them. Field initializers run before the static constructor's body, so the lists exist when the first registration needs them.

Several comments stop being true as they stand. The header and the note on the first getter promise the same object for good, and the class summary says there are no fields at all. I correct those, I extend the notes on the open and closed job pair and the readings, and I add one on the gas safety record, to say what a reset means for them. The advice on adding a view model also has to mention the groups, or the next reading type will be registered the plain way and left out of the reset.

A test should read one member of each group, reset one group, and check that only that group's property returns a different object while AlertPageVM stays the same reference. It should also check that a second read after the reset returns the same new object, that a type never read before the reset is not constructed by it, and that Cleanup runs exactly once on a released object. Because the container is process-wide, such tests have to avoid depending on what an earlier test left in it.

@@ -5,19 +5,41 @@
  * view model types there. Each property getter then asks ServiceLocator.Current, and so that same
  * default container, for its type. SimpleIoc hands back one cached instance per unkeyed type, so
  * every read of a property, from any instance of this locator, yields the same view model object,
- * and its state carries over between callers that share it.
+ * and its state carries over between callers that share it. The job, gas safety record and reading
+ * view models can be let go as a group through the Reset methods at the end of the class; the next
+ * read of such a property then builds a new object.
  */
+using System;
+using System.Collections.Generic;
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 using CommonServiceLocator;
 
 namespace DorviRen.ViewModels
 {
     /// <summary>
-    /// Holds no fields of its own; all shared state lives in SimpleIoc.Default, so creating several
-    /// locator instances does not create several sets of view models.
+    /// Holds no instance fields; the view models live in SimpleIoc.Default and the reset groups are
+    /// static, so creating several locator instances does not create several sets of view models,
+    /// and a reset through one locator takes effect for all of them.
     /// </summary>
     public class ViewModelLocator
     {
+        /// <summary>
+        /// One entry per job view model, filled by the static constructor; running an entry lets go
+        /// of the current instance of that type. The two lists below work the same way.
+        /// </summary>
+        private static readonly List<Action> _jobResets = new List<Action>();
+
+        /// <summary>
+        /// Entries for the view models that make up one gas safety record.
+        /// </summary>
+        private static readonly List<Action> _gasSafetyRecordResets = new List<Action>();
+
+        /// <summary>
+        /// Entries for the view models that hold instrument readings.
+        /// </summary>
+        private static readonly List<Action> _readingResets = new List<Action>();
+
         /// <summary>
         /// A static constructor is used so that the runtime guarantees this body runs exactly once
         /// and finishes before any getter below is called; if a registration here throws, the type
@@ -38,7 +60,9 @@
             // Register<T>() with no arguments maps the concrete type to itself without building
             // it; SimpleIoc creates the instance on the first request and resolves any constructor
             // parameters from this same container, so a view model that needs another registered
-            // type can appear anywhere in this list.
+            // type can appear anywhere in this list. RegisterResettable<T>() makes the same
+            // registration and also enters the type in the given group, so that the group's Reset
+            // method can let go of it later.
             instance.Register<LandingPageViewModel>();
             instance.Register<RegionSelectionViewModel>();
             instance.Register<SettingsViewModel>();
@@ -47,22 +71,22 @@
             instance.Register<CompanyPromptViewModel>();
             instance.Register<EngineerDetailsViewModel>();
             instance.Register<EngineerPromptViewModel>();
-            instance.Register<JobManagementViewModel>();
-            instance.Register<CreateEditJobViewModel>();
-            instance.Register<SelectJobViewModel>();
-            instance.Register<OpenJobsViewModel>();
-            instance.Register<OpenJobsToSaveReportToViewModel>();
-            instance.Register<ViewOpenJobViewModel>();
-            instance.Register<ViewOpenJobReportsViewModel>();
-            instance.Register<SelectReportViewModel>();
-            instance.Register<ClosedJobsViewModel>();
-            instance.Register<ViewClosedJobViewModel>();
-            instance.Register<ViewClosedJobReportsViewModel>();
-            instance.Register<SignOffJobReportsViewModel>();
-            instance.Register<SignOffJobSignatureViewModel>();
-            instance.Register<GasSafetyRecordViewModel>();
-            instance.Register<ApplianceInspectionViewModel>();
-            instance.Register<ViewGasSafetyRecordViewModel>();
+            RegisterResettable<JobManagementViewModel>(_jobResets);
+            RegisterResettable<CreateEditJobViewModel>(_jobResets);
+            RegisterResettable<SelectJobViewModel>(_jobResets);
+            RegisterResettable<OpenJobsViewModel>(_jobResets);
+            RegisterResettable<OpenJobsToSaveReportToViewModel>(_jobResets);
+            RegisterResettable<ViewOpenJobViewModel>(_jobResets);
+            RegisterResettable<ViewOpenJobReportsViewModel>(_jobResets);
+            RegisterResettable<SelectReportViewModel>(_jobResets);
+            RegisterResettable<ClosedJobsViewModel>(_jobResets);
+            RegisterResettable<ViewClosedJobViewModel>(_jobResets);
+            RegisterResettable<ViewClosedJobReportsViewModel>(_jobResets);
+            RegisterResettable<SignOffJobReportsViewModel>(_jobResets);
+            RegisterResettable<SignOffJobSignatureViewModel>(_jobResets);
+            RegisterResettable<GasSafetyRecordViewModel>(_gasSafetyRecordResets);
+            RegisterResettable<ApplianceInspectionViewModel>(_gasSafetyRecordResets);
+            RegisterResettable<ViewGasSafetyRecordViewModel>(_gasSafetyRecordResets);
             // The generic and model-specific scan page view models are separate registrations, so
             // each property below resolves to its own object and reading one never returns
             // another's instance.
@@ -71,19 +95,19 @@
             instance.Register<SP341ScanPageViewModel>();
             instance.Register<SP323ScanPageViewModel>();
             instance.Register<ManometerScanPageViewModel>();
-            instance.Register<VacuumgaugeReadingViewModel>();
-            instance.Register<DC710DC711ReadingViewModel>();
-            instance.Register<ManometerReadingViewModel>();
-            instance.Register<SP1000ReadingViewModel>();
-            instance.Register<SP341ReadingViewModel>();
-            instance.Register<SP323ReadingViewModel>();
-            instance.Register<SP565ReadingViewModel>();
-            instance.Register<SP555ReadingViewModel>();
-            instance.Register<SP700ReadingViewModel>();
-            instance.Register<SP9080ReadingViewModel>();
-            instance.Register<SP670ReadingViewModel>();
-            instance.Register<SP597ReadingViewModel>();
-            instance.Register<ClampMeterViewModel>();
+            RegisterResettable<VacuumgaugeReadingViewModel>(_readingResets);
+            RegisterResettable<DC710DC711ReadingViewModel>(_readingResets);
+            RegisterResettable<ManometerReadingViewModel>(_readingResets);
+            RegisterResettable<SP1000ReadingViewModel>(_readingResets);
+            RegisterResettable<SP341ReadingViewModel>(_readingResets);
+            RegisterResettable<SP323ReadingViewModel>(_readingResets);
+            RegisterResettable<SP565ReadingViewModel>(_readingResets);
+            RegisterResettable<SP555ReadingViewModel>(_readingResets);
+            RegisterResettable<SP700ReadingViewModel>(_readingResets);
+            RegisterResettable<SP9080ReadingViewModel>(_readingResets);
+            RegisterResettable<SP670ReadingViewModel>(_readingResets);
+            RegisterResettable<SP597ReadingViewModel>(_readingResets);
+            RegisterResettable<ClampMeterViewModel>(_readingResets);
             instance.Register<SP341FieldCalibrationViewModel>();
             instance.Register<RefrigerationCoolAndHeatPageViewModel>();
             instance.Register<AmbientAirPageViewModel>();
@@ -97,13 +121,16 @@
             instance.Register<AlertPageViewModel>();
             instance.Register<PopupListPageViewModel>();
             // Adding a view model needs both a registration in this list and a matching getter
-            // below; a getter whose type is absent from this list cannot be resolved.
+            // below; a getter whose type is absent from this list cannot be resolved. Use
+            // RegisterResettable for a view model that belongs to one of the three groups, or it
+            // will keep its state when the rest of its group is reset.
             instance.Register<BackupRestoreViewModel>();
         }
 
         /// <summary>
         /// Each getter resolves lazily: the first read builds the view model, and later reads
-        /// return the same cached object rather than a fresh one.
+        /// return the same cached object rather than a fresh one. Only a Reset method ends that,
+        /// and only for its own group; the next read then builds a new object.
         /// </summary>
         public LandingPageViewModel LandingPageVM
         {
@@ -217,6 +244,7 @@
         /// <summary>
         /// ViewOpenJobViewModel and ViewClosedJobViewModel are distinct registrations, so each
         /// keeps its own single instance and state set on one is not visible through the other.
+        /// ResetJobViewModels lets go of both.
         /// </summary>
         public ViewOpenJobViewModel ViewOpenJobVM
         {
@@ -282,6 +310,10 @@
             }
         }
 
+        /// <summary>
+        /// Shared like every other view model here, so a new record starts on the previous one's
+        /// object unless ResetGasSafetyRecordViewModels is called in between.
+        /// </summary>
         public GasSafetyRecordViewModel GasSafetyRecordVM
         {
             get
@@ -352,7 +384,8 @@
 
         /// <summary>
         /// The reading view models from here on are each resolved by their exact concrete type; two
-        /// properties only share an object if they name the same type.
+        /// properties only share an object if they name the same type. ResetReadingViewModels lets
+        /// go of all of them together, but not of the field calibration view model.
         /// </summary>
         public VacuumgaugeReadingViewModel VacuumgaugeReadingVM
         {
@@ -582,5 +615,76 @@
                 return ServiceLocator.Current.GetInstance<PopupListPageViewModel>();
             }
         }
+
+        /// <summary>
+        /// Lets go of every job view model built so far, so that the next read of each property
+        /// builds a new one. A page already bound to an old object stays bound to it, so call this
+        /// while none of the job pages is open and read the properties again afterwards.
+        /// </summary>
+        public void ResetJobViewModels()
+        {
+            RunResets(_jobResets);
+        }
+
+        /// <summary>
+        /// Does the same for the gas safety record, its appliance inspection and its viewing page;
+        /// the same caution about open pages applies.
+        /// </summary>
+        public void ResetGasSafetyRecordViewModels()
+        {
+            RunResets(_gasSafetyRecordResets);
+        }
+
+        /// <summary>
+        /// Does the same for the instrument readings. The scan page view models are not part of
+        /// this group and keep their instances.
+        /// </summary>
+        public void ResetReadingViewModels()
+        {
+            RunResets(_readingResets);
+        }
+
+        /// <summary>
+        /// Registers the type as Register does and records how to let go of it, so that a group's
+        /// members are named in one place only.
+        /// </summary>
+        private static void RegisterResettable<TViewModel>(List<Action> resets)
+            where TViewModel : class
+        {
+            SimpleIoc.Default.Register<TViewModel>();
+            resets.Add(ReleaseInstance<TViewModel>);
+        }
+
+        private static void RunResets(List<Action> resets)
+        {
+            foreach (var reset in resets)
+            {
+                reset();
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached instance but leaves the type registered, so a getter can resolve it at
+        /// any moment. A type that was never read is skipped rather than built to be dropped.
+        /// </summary>
+        private static void ReleaseInstance<TViewModel>()
+            where TViewModel : class
+        {
+            var container = SimpleIoc.Default;
+            if (!container.ContainsCreated<TViewModel>())
+            {
+                return;
+            }
+
+            var viewModel = container.GetInstance<TViewModel>();
+            container.Unregister(viewModel);
+
+            // Lets the old object leave the messenger, so it no longer reacts beside its successor.
+            var cleanup = viewModel as ICleanup;
+            if (cleanup != null)
+            {
+                cleanup.Cleanup();
+            }
+        }
     }
 }
